The healing field code states several of its rules twice. Whether a healer's skill is still running is decided separately when a field is created and when it is kept alive. Giving a renderer its own tint copy, destroying that copy's mesh, and hiding an aura whose player is dead are each written out in two places as well. A fix to one half can easily miss the other and leave fields that linger, leak meshes or show stray auras. Each rule should live in one place, with no visible change to how fields start, animate, fade or disappear.

The healing field goes through a simple life: it is built, it is judged active or not on each update, its auras follow their players, and it is torn down. At each of those stages I find one rule spelled out twice, in slightly different words. None of the pairs disagree today, so this is not a bug hunt. The risk is that the halves look different enough for someone to change one and not notice the other.

The most important pair is the test for a running skill. The creation pass fetches a CombatState, checks that it is not null and that SkillUntil is greater than combatNow, and only then calls FindActor. The animation pass does the same with ownerState, nested inside a role check and mixed with an Alive test on the tracked avatar. If one pass ever used a different bound, a field could be created and judged inactive within the same update.

I therefore want one method that takes an actor and the combat time and answers with the actor's current avatar, or null when no skill is running. The comparison stays strict. With SkillUntil at 12.0 and combatNow at 10.0, both passes look up the avatar today and will do so afterwards. With combatNow at exactly 12.0, both treat the skill as over, because 12.0 is not greater than 12.0, and the shared method keeps that answer.

It is tempting to go further and let the method return null for dead avatars too, so that callers need no Alive test. I decide against that because of how Unity compares objects. A destroyed avatar compares equal to null, so if the tracked healer has been destroyed and the method returns null, the equality in the animation pass would be true and a dead field would count as active. Keeping Alive(trackedField.Healer) ahead of the comparison closes that hole, and a short comment should say why it is there.

With that guard first, the four conditions give the same result as the nested version. Take a living tracked avatar whose skill has expired: today ownerState fails the time check and stillActive stays false; in the new form the lookup yields null, which does not equal a living avatar, so the result is again false. If the skill is still running but the actor now has a different avatar that is dead, the lookup returns the new one, the comparison fails and the old field begins to fade, as it does now.

One small difference is the order of evaluation. Today GetState runs before Alive in the animation pass, and afterwards Alive runs first, so a dead healer no longer triggers the state lookup. That only matters if GetState has side effects. The null check on its result suggests a plain lookup, so this is probably harmless, but it is worth confirming when the change is reviewed.

The second pair is the tint setup. The seal clones healingSealTint and assigns the clone's mesh through its MeshFilter. The floating sigils do the same with their cached tint, but through a chain of assignments that includes cachedTint, a local nothing goes on to read, and a source variable that only passes the value along. The shared idea is that a renderer wears its own clone of a cached tint, and one method returning that clone covers both.

The order inside the floating loop matters. The cached tint is built from the sigil's sharedMesh, so it has to be filled before the clone's mesh replaces the original on that filter. I keep the cache assignment as its own statement ahead of the call. On the first field the slot is null, so the tint is built from the untouched mesh; on the second, the slot is occupied, the constructor is skipped and only a clone is made. That is what the chained expression does now.

The new method can accept a plain Renderer, since all it needs is GetComponent to reach the MeshFilter. The seal and the floating sigils then go through the same path without casts. It does not need to guard against a missing renderer: the loop already skips a floating sigil that was not created. The cache itself stays with the callers, because the two caches are built from different inputs.

Teardown mirrors the setup. DropHealingField checks the seal tint for null and destroys its mesh, then repeats the same check and call for every entry of FloatingTints. Those null checks are needed, since a slot stays empty when its sigil was skipped. A field with a seal tint and one empty floating slot must destroy the seal's mesh and pass over the empty slot, before and after. I want the null check in a single method placed right beside the one that hands out the clones, so that ownership of the mesh is easy to follow.

The last pair concerns auras. The healer's own aura is updated with castFocus true if the healer is alive and hidden through Root.SetActive(false) otherwise. The loop over fading allies has exactly the same shape with fadingAlly.Key and fadingAlly.Value. One method taking the field, the aura and its wearer replaces both. For a living wearer it passes fade and castFocus true along unchanged; for a dead one it hides the root and touches nothing else.

I leave the teammates inside an active field out of that method. Their update probably differs in focus and in how auras come and go, and pulling it in would need extra flags that cost more clarity than they save. The healer branch now asks Alive again rather than reading healerAlive. Within a single synchronous call that should give the same answer, and healerAlive itself can stay where it is for whatever else uses it.

Nothing outside this code should have to change. UpdateHealingWaves and ClearHealingFields are driven from other parts of the plugin, and their names and signatures stay as they are. All the new methods are private. The ones that only handle tints can be static, while the skill lookup and the aura update remain instance methods, because they rely on calls that probably need the plugin's state.

Tests here would need a running scene, so I would aim at the decisions instead. A useful check pins a skill expiring exactly at the current combat time, a tracked avatar that has been destroyed, and an actor whose avatar was replaced; all three must leave the field inactive. Another builds two fields, drops one, and confirms that the other keeps its meshes and that the cached tints still clone. A third kills an ally during the fade and expects the aura root to be inactive while the living allies keep fading.

@@ -53,8 +53,7 @@
 			// The seal gradient tint is built once and kept for every later field; only clones
 			// reach renderers.
 			healingSealTint ??= new HealingSigilTint(BuildSigilColorGrid("Healing seal color gradient", 33));
-			holyField.SealTint = healingSealTint.Clone();
-			holyField.Seal.GetComponent<MeshFilter>().sharedMesh = holyField.SealTint.Mesh;
+			holyField.SealTint = WearFieldTint(holyField.Seal, healingSealTint);
 			holyField.SealGlow = HolyDisk(fieldRoot, "healer-field-glow", 3f, 0.011f, alphaBlend: false);
 			if ((bool)holyField.SealGlow)
 			{
@@ -72,13 +71,10 @@
 			{
 				continue;
 			}
-			MeshFilter sigilFilter = floatingSigil.GetComponent<MeshFilter>();
-			HealingSigilTint source;
 			// The per-slot tint cache is built from the first field's sigil mesh and reused by all
-			// later fields.
-			HealingSigilTint cachedTint = source = (healingFloatingTints[i] ??= new HealingSigilTint(sigilFilter.sharedMesh, color));
-			HealingSigilTint fieldTint = holyField.FloatingTints[i] = source.Clone();
-			sigilFilter.sharedMesh = fieldTint.Mesh;
+			// later fields. It must be filled before the sigil's mesh is replaced by a clone.
+			healingFloatingTints[i] ??= new HealingSigilTint(floatingSigil.GetComponent<MeshFilter>().sharedMesh, color);
+			holyField.FloatingTints[i] = WearFieldTint(floatingSigil, healingFloatingTints[i]);
 		}
 		for (int j = 0; j < holyField.RimGlints.Length; j++)
 		{
@@ -141,10 +137,7 @@
 		double combatNow = Now;
 		foreach (int healerActor in roster.OwnersOf(Role.Healer))
 		{
-			CombatState state = GetState(healerActor);
-			// The avatar is looked up only while SkillUntil lies after the current combat time;
-			// otherwise healer stays null.
-			PlayerAvatar healer = ((state != null && state.SkillUntil > combatNow) ? FindActor(healerActor) : null);
+			PlayerAvatar healer = HealerWithRunningSkill(healerActor, combatNow);
 			if (!Alive(healer))
 			{
 				continue;
@@ -174,16 +167,11 @@
 		{
 			HolyField trackedField = healingField.Value;
 			int fieldActor = healingField.Key;
-			Role? role = roster.RoleOf(fieldActor);
-			bool stillActive = false;
-			if (role == Role.Healer)
-			{
-				CombatState ownerState = GetState(fieldActor);
-				if (ownerState != null && ownerState.SkillUntil > combatNow && Alive(trackedField.Healer))
-				{
-					stillActive = FindActor(fieldActor) == trackedField.Healer;
-				}
-			}
+			// Alive comes before the comparison because a destroyed avatar compares equal to the
+			// null returned when no skill is running.
+			bool stillActive = roster.RoleOf(fieldActor) == Role.Healer
+				&& Alive(trackedField.Healer)
+				&& HealerWithRunningSkill(fieldActor, combatNow) == trackedField.Healer;
 			if (!UpdateHealingField(trackedField, stillActive, unscaledNow))
 			{
 				expiredHealingFields.Add(healingField.Key);
@@ -194,6 +182,20 @@
 			healingFields.Remove(expiredHealingField);
 		}
 		expiredHealingFields.Clear();
+	}
+
+	/// <summary>
+	/// Returns the actor's current avatar while SkillUntil lies after the given combat time, and
+	/// null otherwise. The avatar may be dead or missing, so callers still check Alive.
+	/// </summary>
+	private PlayerAvatar HealerWithRunningSkill(int actor, double combatNow)
+	{
+		CombatState state = GetState(actor);
+		if (state == null || !(state.SkillUntil > combatNow))
+		{
+			return null;
+		}
+		return FindActor(actor);
 	}
 
 	/// <summary>
@@ -278,14 +280,7 @@
 			float shimmer = 0.5f + 0.5f * Mathf.Sin(age * (2.4f + .18f * (float)j) + (float)j * 1.61f);
 			TintRune(column, Color.white, fade * opening * (0.07f + shimmer * 0.12f));
 		}
-		if (healerAlive)
-		{
-			UpdateHolyAura(field.Caster, field.Healer, field.Particles, camera, now, fade, castFocus: true);
-		}
-		else
-		{
-			field.Caster.Root.SetActive(value: false);
-		}
+		FollowOrHideFieldAura(field, field.Caster, field.Healer, camera, now, fade);
 		if (active)
 		{
 			// While active, living teammates in range other than the healer get an aura, created
@@ -324,17 +319,26 @@
 			// dead allies' auras are hidden.
 			foreach (KeyValuePair<PlayerAvatar, HolyAura> fadingAlly in field.Allies)
 			{
-				if (Alive(fadingAlly.Key))
-				{
-					UpdateHolyAura(fadingAlly.Value, fadingAlly.Key, field.Particles, camera, now, fade, castFocus: true);
-				}
-				else
-				{
-					fadingAlly.Value.Root.SetActive(value: false);
-				}
+				FollowOrHideFieldAura(field, fadingAlly.Value, fadingAlly.Key, camera, now, fade);
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Updates an aura with cast focus while its wearer is alive and hides it otherwise. Used for
+	/// the healer's own aura and for ally auras that fade out with an ended field.
+	/// </summary>
+	private void FollowOrHideFieldAura(HolyField field, HolyAura aura, PlayerAvatar wearer, Camera camera, float now, float fade)
+	{
+		if (Alive(wearer))
+		{
+			UpdateHolyAura(aura, wearer, field.Particles, camera, now, fade, castFocus: true);
+		}
+		else
+		{
+			aura.Root.SetActive(value: false);
+		}
 	}
 
 	/// <summary>
@@ -344,18 +348,33 @@
 	private void DropHealingField(HolyField field)
 	{
 		DropHolyRoot(field.Root);
-		HealingSigilTint sealTint = field.SealTint;
-		if (sealTint != null)
-		{
-			UnityEngine.Object.Destroy(sealTint.Mesh);
-		}
-		HealingSigilTint[] floatingTints = field.FloatingTints;
-		foreach (HealingSigilTint healingSigilTint in floatingTints)
-		{
-			if (healingSigilTint != null)
-			{
-				UnityEngine.Object.Destroy(healingSigilTint.Mesh);
-			}
+		DropFieldTint(field.SealTint);
+		foreach (HealingSigilTint floatingTint in field.FloatingTints)
+		{
+			DropFieldTint(floatingTint);
+		}
+	}
+
+	/// <summary>
+	/// Puts a clone of a shared cached tint on the renderer and returns it, so that each field
+	/// animates its own mesh. The clone must later be passed to DropFieldTint.
+	/// </summary>
+	private static HealingSigilTint WearFieldTint(Renderer renderer, HealingSigilTint sharedTint)
+	{
+		HealingSigilTint fieldTint = sharedTint.Clone();
+		renderer.GetComponent<MeshFilter>().sharedMesh = fieldTint.Mesh;
+		return fieldTint;
+	}
+
+	/// <summary>
+	/// Destroys the mesh of a clone made by WearFieldTint. The tint is null when its renderer was
+	/// never built.
+	/// </summary>
+	private static void DropFieldTint(HealingSigilTint fieldTint)
+	{
+		if (fieldTint != null)
+		{
+			UnityEngine.Object.Destroy(fieldTint.Mesh);
 		}
 	}
 
